Validate already promises that a failed run is logged and leaves no result and no flags, but that only holds once the validation file has been read. If the file is missing or malformed, the exception escapes, the previous run's definition, result and flags stay visible, and the connections are not closed. A connection that fails to close, or a failure row with no rule, also makes Validate throw. We want unreadable files and close failures logged, stale state gone, both connections always attended to, and a failure without a rule counted as an error, so callers can trust what they read afterwards.

Validate makes a clear promise in its summary: when validation throws, the error is logged, the result is null and both flags are false. The comment above the resets goes further and says that a failed run never shows the previous run's result and flags. Neither holds for every way a run can fail, and the most likely gap is the validation file itself, because it is an external input that someone can move, lock or damage.

The cause is the order of the first statements. The new Definition is constructed before the state is cleared and before the try block begins. According to the summary, the definition is read from the file on every call, so a bad file most probably surfaces as an exception from that constructor. At that moment none of the three resets has run, the catch cannot see the exception, and the finally block that closes the connections is never entered.

Take a validator whose first run found both kinds of failure, so HasErrors and HasWarnings are true and LastValidationResult holds a result. The caller reopens the connections, the file has since been deleted, and Validate is called again. Under the present lines the exception goes straight to the caller, both flags still read true, the old result and the old Definition are still there, and both connections stay open. With the new lines the call returns normally, LastValidationResult and Definition are null, both flags are false, and both connections have been closed.

The first part of the remedy is therefore to clear everything before touching the file, and that includes the definition. Today the field is simply overwritten, which works only when construction succeeds. If I left it out of the resets, a caller could read a null result next to a definition from an earlier run, which is the same kind of mismatch in a smaller form.

The smallest alternative is to move the construction below the resets and let the exception through. That clears the stale state but keeps two different contracts: a database failure is logged and shows as a null result, while a file failure is thrown. The main form checks LastValidationResult for null right after calling Validate, so the null result is already the signal a caller is expected to handle. I prefer one contract for both failures. The visible consequence is that a caller who catches the file exception today no longer gets one, which is the difference being asked for.

Moving the construction into the existing try would also be enough to stop the exception, but the log would then say that validation of the database failed, naming the database when the file is at fault. A small ReadDefinition method with its own catch lets the message name the file instead. It returns null on failure, and Validate skips the database work in that case. The original exception still goes to the logger, so the underlying reason is not lost. It catches Exception broadly, as the existing handler does, because I do not know which types the constructor can raise.

A file object that is itself null deserves a thought. The message in the inner catch reads its FullName, so that would fail again inside the handler, and the outer catch would then log it as a validation error. The outcome is still a null result, false flags and closed connections. That is a caller's mistake rather than a bad file, so I do not add a separate branch for it.

The second gap is in the finally block. It closes the user connection and then the metadata connection with nothing in between. If the first Close throws, the second is never attempted, and the exception leaves Validate even when a complete result has just been stored. The flags are then never computed, so a result full of errors sits beside HasErrors reading false.

I route both closes through one CloseConnection method that logs a failure and carries on. A cleanup problem says nothing about the data that was checked, so it should not cost the caller the result. The null-conditional call moves into that method, which keeps the optional metadata connection working as it does now. I considered nesting another try and finally so that the exception still surfaced, but that would still skip the flag scan and would still hide a good outcome behind a cleanup fault.

The third gap is in CheckFailures. It reads IsError and IsWarning through fr.RulesRow without allowing for a row that has no rule. A parent row in a typed dataset can be null when the key is empty or matches nothing; whether a particular rule file can produce that still has to be checked against Definition. If it does happen, the scan throws a NullReferenceException after the result has been stored, so the caller gets an exception and whatever flags were set up to that point.

For such a row a severity has to be chosen. Skipping it would let a result containing a failure read as completely clean, which is the worst answer a validator can give. Treating it as a warning would claim knowledge we do not have. Counting it as an error is the cautious reading: something failed and we cannot show that it is harmless. It leaves the warning flag alone, so HasWarnings keeps meaning that some rule really is a warning.

As an example, take one main object with two failure rows, the first without a rule and the second with a warning rule. At present the first row throws and both flags remain false. With the new condition the first row sets HasErrors to true and leaves HasWarnings false, then the second sets HasWarnings to true and the loop ends. A set where every row has its rule gives the same flags as now, because the new null checks only matter when the rule is absent. Each flag is still assigned only while it is false, so later rows cannot reset it.

The comments have to follow. The class summary should mention the logged cases and the row without a rule, and the Definition property should say when it is null. LastValidationResult deserves a remark as well: false flags after a failed run look just like those of a clean one, so the result has to be checked first. That ambiguity exists today and I leave the flags as they are, since callers already rely on them reading false after a failure.

Tests should pin down the rerun most of all: a faulty run, then a deleted or malformed file, then null for the result and the definition, false for both flags, and both connections closed. A first run with a bad file should end the same way. A fake user connection whose Close throws should still leave the result and correct flags in place, with the metadata connection closed. A failure row without a rule, if one can be arranged, should give HasErrors true and HasWarnings false.

@@ -3,8 +3,10 @@
  * outcome to two summary flags. The constructor only stores the connections and the file. Each
  * Validate call builds a new Definition and asks it for a DatasetResult. It then closes both
  * connections and scans the failure rows of every main object and its sub-objects to set HasErrors
- * and HasWarnings. The properties expose what the most recent Validate call left behind, so they
- * read null and false before the first call.
+ * and HasWarnings. A validation file that cannot be read and a connection that cannot be closed are
+ * logged, not thrown, and a failure row without a rule counts as an error. The properties expose
+ * what the most recent Validate call left behind, so they read null and false before the first
+ * call.
  */
 using System;
 using System.Data;
@@ -30,6 +32,10 @@
         /// </summary>
         private DatasetResult _lastValidationResult;
         private readonly ILogger _log = Logger.Get<ProjectValidator>(VXComponent.Productivity);
+        /// <summary>
+        /// Null until a Validate call has read the validation file, and reset to null at the start
+        /// of every call.
+        /// </summary>
         private Definition _definition;
         private bool _hasErrors;
         private bool _hasWarnings;
@@ -41,6 +47,10 @@
             _validationFile = validationFile;
         }
 
+        /// <summary>
+        /// Null when the most recent run failed. Both flags are false in that case too, so check
+        /// this before reading them as a clean outcome.
+        /// </summary>
         public DatasetResult LastValidationResult
         {
             get
@@ -49,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// True when a failure's rule is an error, or when a failure has no rule to tell its
+        /// severity.
+        /// </summary>
         public bool HasErrors
         {
             get
@@ -65,6 +79,9 @@
             }
         }
 
+        /// <summary>
+        /// Null when the most recent run could not read the validation file.
+        /// </summary>
         public Definition Definition
         {
             get
@@ -74,21 +91,30 @@
         }
 
         /// <summary>
-        /// A new Definition is read from the file on every call. If validation throws, the error is
-        /// logged, the result is left null and both flags false.
+        /// A new Definition is read from the file on every call. If the file cannot be read or
+        /// validation throws, the error is logged, the result is left null and both flags false.
+        /// An error while closing a connection is logged as well, but the result and the flags are
+        /// kept.
         /// </summary>
         public void Validate(Guid? inspectionId = null, bool sectionOnly = false, bool lateralOnly = false, bool nodeOnly = false, bool jobPosOnly = false)
         {
-            _definition = new Definition(_validationFile.FullName);
-            // Clearing the state before the try means a failed run never shows the previous run's
-            // result and flags.
+            // Clearing the state before the file is read means a failed run never shows the
+            // previous run's definition, result and flags, whichever step it fails at.
+            _definition = null;
             _lastValidationResult = null;
             _hasErrors = false;
             _hasWarnings = false;
 
             try
             {
-                _lastValidationResult = _definition.DataFromDbConnection(_userDbConnection, sectionOnly, lateralOnly, nodeOnly, inspectionId, _metaDbConnection, jobPosOnly);
+                _definition = ReadDefinition();
+
+                // Without a definition there is nothing to validate against; the reason has been
+                // logged already, and the null result tells the caller that the run failed.
+                if (_definition != null)
+                {
+                    _lastValidationResult = _definition.DataFromDbConnection(_userDbConnection, sectionOnly, lateralOnly, nodeOnly, inspectionId, _metaDbConnection, jobPosOnly);
+                }
             }
             catch (Exception ex)
             {
@@ -97,14 +123,48 @@
             finally
             {
                 // This runs on success and on failure alike, so both connections are closed after
-                // every Validate call, and a caller reusing them must open them again.
-                _userDbConnection.Close();
-                _metaDbConnection?.Close();
+                // every Validate call, and a caller reusing them must open them again. Each one is
+                // closed on its own, so an error on the first cannot leave the second open.
+                CloseConnection(_userDbConnection);
+                CloseConnection(_metaDbConnection);
             }
 
             // This runs after the finally block, so the flags come only from a result that was
             // fully returned.
             CheckForErrorsAndWarnings();
+        }
+
+        /// <summary>
+        /// Returns null when the validation file is missing or cannot be read as a definition. The
+        /// error is logged here so that the message names the file and not the database.
+        /// </summary>
+        private Definition ReadDefinition()
+        {
+            try
+            {
+                return new Definition(_validationFile.FullName);
+            }
+            catch (Exception ex)
+            {
+                _log.Error($"Error reading validation file \"{_validationFile.FullName}\"", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a null connection. An error is logged and not thrown, because it says
+        /// nothing about the data that was validated.
+        /// </summary>
+        private void CloseConnection(IDbConnection connection)
+        {
+            try
+            {
+                connection?.Close();
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Error closing a connection after validation", ex);
+            }
         }
 
         private void CheckForErrorsAndWarnings()
@@ -142,20 +202,23 @@
         /// <summary>
         /// Each flag is assigned only while it is still false, so once a row's rule is an error or
         /// a warning, later rows cannot reset it; for example, rows with an error rule and then a
-        /// warning rule set both flags and end the loop.
+        /// warning rule set both flags and end the loop. A row without a rule has no known
+        /// severity and counts as an error, so that it never passes as a clean outcome.
         /// </summary>
         private void CheckFailures(DatasetResult.FailuresRow[] failures)
         {
             foreach (var fr in failures)
             {
+                var rule = fr.RulesRow;
+
                 if (!_hasErrors)
                 {
-                    _hasErrors = fr.RulesRow.IsError;
+                    _hasErrors = rule == null || rule.IsError;
                 }
 
                 if (!_hasWarnings)
                 {
-                    _hasWarnings = fr.RulesRow.IsWarning;
+                    _hasWarnings = rule != null && rule.IsWarning;
                 }
 
                 if (_hasErrors && _hasWarnings)
